When several columns share the point space, for example a few bar series side by side, their bars touch with no gap at all. The point width is split evenly into slots and each slot is filled edge to edge, so neighbouring bars of different series blur together. Users need a way to ask for a fixed gap in pixels between those bars. A stacked group should still count as one bar. The gap must shrink on narrow points so no bar disappears. Charts that never set it must paint exactly as they do today, and DPI scaling should scale the gap too.

Today the shared-space layout in OnPaint works in two steps. It counts the slots: every drawn column whose view has m_bSharePointSpace counts as one, except the later members of a stacked group, which share their first series' slot. It then computes the slot width as pointWidth / shared when there is more than one slot, and places slot k with the offset pointShift + (2 * k++ + 1 - shared) * width / 2. The centres therefore lie one slot width apart, give or take a pixel of integer rounding, so each slot begins about where the previous one ends. The only unused space is the remainder of the integer division, and that is spread by truncation rather than placed deliberately.

That is the gap I want to close. Nothing in the table lets a user keep neighbouring bars apart. The views receive only an offset and a width from Initialize. Even if a view drew itself narrower than its slot, the layout still would not know about the gap, and the view would be guessing at a chart-wide decision. The table already owns the slot arithmetic, so the spacing belongs here as well.

I plan a public integer property on the table, SlotSpacing, in pixels, with a default of 0. Users reach the table through the chart, since UIChartBase creates it as m_dataTable, so the property is where they would look. A negative value makes no sense as a gap and would make slots overlap, so the setter rejects it with ArgumentOutOfRangeException and the usual argument name "value". I keep the field next to m_groupsValid in the Fields region with a short comment. Spacing has nothing to do with grouping, so it must not reset the group cache.

The arithmetic changes in two places. First, the gaps come out of the point width before it is divided: width = (pointWidth - (shared - 1) * spacing) / shared. Second, the slot centres now lie one slot width plus one gap apart, so the offset uses a pitch of width + spacing in place of width: pointShift + (2 * k++ + 1 - shared) * pitch / 2. The factor (2k + 1 - shared) already centres the whole row of slots on pointShift. Swapping width for pitch therefore keeps the row symmetric and adds exactly one gap between each pair of neighbours. The k-- step back for later group members is untouched, so a stacked group still paints once in the slot of its first series.

I considered simpler alternatives that the code itself suggests. One is to shrink the width passed to Initialize while keeping the old offsets. That does open a gap, but the row of bars would then no longer fill the point, so the spacing would depend on the slot width instead of being the number the user asked for. Another is to apply the gap per column in the views. That would mean changing every view that shares point space, and it would not understand the group rule. Keeping the whole layout in one expression in OnPaint is the smallest and most honest place for it.

The edge cases are about narrow points. With (shared - 1) gaps of the full spacing, a small pointWidth could leave width at zero or below, and a bar would vanish or be drawn inverted. So the spacing is narrowed before use. A private helper, GetSlotSpacing, returns 0 when there are fewer than two slots or no spacing is set. Otherwise it returns the requested spacing capped at (pointWidth - shared) / (shared - 1), which is the largest gap that still leaves every slot at least one pixel. If the point is so narrow that pointWidth is below shared, that expression is zero or negative, and Math.Max clamps it to 0, which is the old behaviour. The early return also keeps the helper from dividing by zero when shared is 1.

With a single shared slot, or with none, spacing is 0, pitch equals width, and width is pointWidth as before. For shared equal to 1 the offset is (2·0 + 1 − 1) · pitch / 2 = 0, matching the existing comment that a single slot has offset 0. The gap only ever sits between slots. It never sits at the outer edges, so a lone bar keeps its full point width.

Here is a concrete case. For a point width of 30 with 4 slots and no spacing, the present lines give width 7 and offsets (2k − 3) · 7 / 2, which with C# integer division are −10, −3, 3 and 10, leaving 2 pixels unused. With SlotSpacing left at 0 the new lines give exactly the same numbers, because spacing is 0 and pitch is 7. With SlotSpacing 2, the three gaps take 6 pixels, width becomes (30 − 6) / 4 = 6, pitch is 8, and the offsets are −12, −4, 4 and 12. The first slot then spans roughly −15 to −9 and the second −7 to −1, which leaves the 2-pixel gap, and the row still covers the 30 pixels of the point.

Here is a narrow case. For pointWidth 10 with 4 slots and SlotSpacing 5, the cap is (10 − 4) / 3 = 2, so the effective spacing is 2. Width is then (10 − 6) / 4 = 1, and each bar keeps one pixel instead of collapsing. The user's value stays stored as 5, so the full gap comes back as soon as the point is wide enough, for example after zooming out of the argument range.

Non-shared views are left alone. The else branch still calls Initialize with pointShift and the full pointWidth, and the count of shared slots is unchanged. The second pass for labels and markers does not use the slot layout here, so it needs nothing new.

ScaleElement is the other place that has to know about the gap. It scales every column's view, labels and markers by the given factor. A gap in pixels that ignored scaling would look relatively larger or smaller after a DPI change than the bars around it. The point width runs along the argument axis, which is probably horizontal in these charts. So when specified includes BoundsSpecified.Width, the spacing is multiplied by factor.Width and rounded. I apply it once before the column loop, because it is a table setting and not a per-column one.

The comments need care, because some of them would become false. The one beside the width computation gives the 30-pixel example, and I extend it with the spaced case. The one beside Initialize gives the 3-slot offsets −10, 0 and +10, and I add what spacing 2 gives there, which is −12, 0 and +12. The OnPaint summary gains a sentence saying that the slots are kept SlotSpacing pixels apart, narrowed to fit. The new property's own documentation states the group rule and the narrowing, so users know why a large value can look smaller on dense charts.

A test should pin down several things. With SlotSpacing 0 the offsets and widths passed to each view must equal today's for shared counts of 1, 2, 3 and 4. For 30 pixels and 4 slots with spacing 2, each slot must get width 6 and the offsets must be −12, −4, 4 and 12. A stacked group among shared columns must still take one slot, with the gap placed on both sides of it. The narrow case of 10 pixels, 4 slots and spacing 5 must yield width 1, and a point narrower than the slot count must fall back to no spacing. Setting a negative value must throw. Finally, ScaleElement with a width factor of 2 must double the spacing, and one without Width specified must leave it alone.

@@ -17,6 +17,11 @@
 		/// change to a column's view type or role needs ResetCache.
 		/// </summary>
 		private bool m_groupsValid;
+		/// <summary>
+		/// Pixels left empty between neighbouring slots of the point width. 0 keeps the slots
+		/// side by side.
+		/// </summary>
+		private int m_slotSpacing;
 		#endregion
 
 		#region Constructors
@@ -67,12 +72,42 @@
 				return m_selectedIndex >= 0;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the gap, in pixels, between the bars of the columns that share the point space.
+		/// A stacked group counts as one bar. The gap is narrowed when the point is too narrow to hold it,
+		/// so every bar keeps at least one pixel.
+		/// </summary>
+		public int SlotSpacing
+		{
+			get { return m_slotSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The spacing must not be negative.");
+				m_slotSpacing = value;
+			}
+		}
 		#endregion
 
 		#region Methods
 		private static bool IsDrawn(Series series)
 		{
 			return series.m_displayType == DisplayType.PrimaryData || series.m_displayType == DisplayType.SecondaryData;
+		}
+
+		/// <summary>
+		/// Returns the spacing that fits between the shared slots of a point: none with fewer than two slots,
+		/// otherwise SlotSpacing narrowed so each slot keeps at least one pixel.
+		/// </summary>
+		private int GetSlotSpacing(int shared, int pointWidth)
+		{
+			if (shared < 2 || m_slotSpacing == 0)
+				return 0;
+			// The gaps take (shared - 1) * spacing pixels and the slots need shared pixels at least.
+			// A point narrower than the slot count gives a negative room, which falls back to 0.
+			int room = (pointWidth - shared) / (shared - 1);
+			return Math.Max(0, Math.Min(m_slotSpacing, room));
 		}
 
 		// neighbouring drawn series of one stacked ViewType and one role form a group (Series.m_group)
@@ -197,6 +232,7 @@
 		/// <summary>
 		/// Paints the drawn columns against their value axes: the views of the columns (a stacked group through the view of its first series),
 		/// then the point labels and point markers. Columns whose views share the point space divide the point width, a stacked group taking one share.
+		/// Neighbouring shares are kept SlotSpacing pixels apart, narrowed to fit the point width.
 		/// </summary>
 		internal void OnPaint(UIChartPaintEventArgs e, Rectangle chartArea, int pointShift, int pointWidth)
 		{
@@ -209,9 +245,14 @@
 				if (IsDrawn(series) && series.View.m_bSharePointSpace && (series.m_group == null || series.m_group[0] == series))
 					shared++;
 			}
-			// Integer division drops the remainder. For example, point width 30 with 4 slots gives
-			// 7 pixels each, and 2 pixels stay unused.
-			int width = shared > 1 ? pointWidth / shared : pointWidth;
+			// The spacing is narrowed to fit, and is 0 with fewer than two slots.
+			int spacing = GetSlotSpacing(shared, pointWidth);
+			// Integer division drops the remainder. For example, point width 30 with 4 slots and
+			// no spacing gives 7 pixels each, and 2 pixels stay unused. With spacing 2 the 3 gaps
+			// take 6 pixels and each slot gets 6.
+			int width = shared > 1 ? (pointWidth - (shared - 1) * spacing) / shared : pointWidth;
+			// Centres of neighbouring slots lie one slot width plus one gap apart.
+			int pitch = width + spacing;
 			int k = 0;
 			foreach (Series series in m_columns)
 			{
@@ -228,8 +269,9 @@
 					if (series.m_group != null && series.m_group[0] != series)
 						k--;	// the group paints once, in the share of its first series
 					// Places the centre of slot k about pointShift. For example, 3 slots of width
-					// 10 give offsets -10, 0 and +10. With a single slot the offset is 0.
-					view.Initialize(e, pointShift + (2 * k++ + 1 - shared) * width / 2, width);
+					// 10 give offsets -10, 0 and +10, and with spacing 2 offsets -12, 0 and +12.
+					// With a single slot the offset is 0.
+					view.Initialize(e, pointShift + (2 * k++ + 1 - shared) * pitch / 2, width);
 				}
 				else
 					view.Initialize(e, pointShift, pointWidth);
@@ -256,6 +298,9 @@
 
 		internal void ScaleElement(SizeF factor, BoundsSpecified specified)
 		{
+			// The spacing lies along the point width, so it follows the width factor.
+			if ((specified & BoundsSpecified.Width) != 0)
+				m_slotSpacing = (int)Math.Round(m_slotSpacing * factor.Width);
 			foreach (Series series in m_columns)
 			{
 				series.View.ScaleElement(factor, specified);
